The cocoon boss is meant to alternate its two attacks, but a turn is used up as soon as an option is offered, even if the attack never starts. An attack can only start while the boss hangs, so offers made at any other moment are silently lost, and the next real attack may be the same one again or come out of order. The order should follow the attacks themselves: one that could not start because the boss was not hanging keeps its turn. One refused while hanging should still give way to the other, so the boss never stalls.

The alternation lives in a private counter, step, that starts at 1. Whenever the mind FSM is in "free handle", Update sends "Option 1" or "Option 2" according to step and moves step on in the same statement. The counter therefore records which option was last offered. It knows nothing about whether an attack followed.

That matters because an offer is no guarantee. In Action_EvilCocoon, both the Attack1 and the Attack2 case send their logic event and set success only when logicFSM is in "hang". In any other logic state the case falls through with success still false. ActionPreProcess can also refuse earlier, in which case the method returns false before reaching the switch. In both situations step has already moved.

A concrete run shows the effect. Say step is 1, the mind FSM is in "free handle" and the logic FSM is in some state other than "hang". Update sends "Option 1" and step becomes 2. The Attack1 case finds no "hang" and does nothing. When the mind FSM is next in "free handle", Update sends "Option 2", so if the boss is hanging by then it goes for the second attack, although the first one never happened.

The same loss occurs without any failed attempt. The existing comment says the options alternate on each frame the mind FSM is in "free handle", and the code does exactly that. If the mind FSM stays there for two frames, step goes from 1 to 2 and back to 1, and both options have been offered with no attack behind either. Which attack comes next then depends on how many frames were spent waiting.

The cure is to separate offering from using up. Update should only read whose turn it is, and the turn should move where the outcome of the attack is known. With the state from my example, the first offer is "Option 1", the attempt outside "hang" changes nothing, and the next offer is "Option 1" again. Two idle frames in "free handle" likewise give "Option 1" twice and leave the turn alone.

I replace the counter with a field of type EvilCocoonAction, dueAttack, because what has to be remembered is now an attack and not a position in a sequence of offers. The enum already has the two values I need, and the field is private, so nothing outside the class can depend on the old integer. Start sets it to Attack1, which keeps the opening offer at "Option 1".

The turn moves in two kinds of place. The first is inside the "hang" check of each attack case, where the logic event is about to be sent and success is about to be set. Putting the call there ties it to exactly the condition that lets the attack start, so I do not need a second opinion on what counts as started.

The second is the refusal by ActionPreProcess. That call receives cd, so a running cooldown is probably the usual reason for a refusal. If I moved the turn only on success, an attack on cooldown would be offered again and again while the other one, perfectly ready, waited. Today the boss goes on to the other option in that case, and I want to keep that. So a refusal while the logic FSM is in "hang" passes the turn, and a refusal in any other state does not.

For that second case the values work out as before. With Attack2 due, the boss hanging and ActionPreProcess returning false, the present lines have already set step back to 1 at the offer, and the next offer is "Option 1". Under the new lines the refusal makes Attack1 due, and the next offer is also "Option 1". Only the attempts outside "hang" and the repeated offers come out differently.

An obvious smaller fix would be to offer options only while the logic FSM is in "hang". I decide against it for two reasons. It would leave the mind FSM sitting in "free handle" during every other logic state, which changes more than the order of attacks. It would also still spend the turn at the offer, so anything that stops the attack between offer and attempt would lose it just as now.

The helper PassAttackTurn names the successor outright: Attack1 hands over to Attack2 and Attack2 to Attack1. I prefer that to a toggle, because an attack action may be attempted on several frames in a row, and a toggle would flip back and forth. It also copes with an attack that runs when it was not the one due. If Attack1 starts while Attack2 is due, Attack2 simply remains due, which is the right answer for an alternation.

Action_EvilCocoon is public, and its signature and return values stay as they are. A direct call that starts an attack now influences which option is offered next, where before it had no effect on step. I think that is correct, since the player sees an attack either way. The check for "hang" inside each case also stays at the same point, after ActionPreProcess, so I introduce no new timing there.

One assumption remains to be checked against the mind FSM itself: "Option 1" must lead to an attempt at Attack1 and "Option 2" to one at Attack2. The naming makes this very likely. If one of the options led somewhere that never attempts its attack, the turn would stay put and the same option would be offered indefinitely, where the present counter would move on regardless.

A test should pin down four things. An attempt outside "hang" leaves the same option on offer. A started Attack1 is followed by "Option 2", and a started Attack2 by "Option 1". A refusal while hanging moves on to the other option. Several consecutive frames in "free handle" repeat one option without changing the turn. I also bring the header comment and the comment at the offer in line, since the latter describes the frame-by-frame alternation that goes away.

@@ -2,8 +2,9 @@
  * Runs a stationary boss on top of EnemyAI. Each frame it holds the enemy in place, runs the base
  * update and publishes currentPhase to the logic FSM. While the boss hangs, it triggers explosions
  * on death and at health thresholds; otherwise it alternates two attack options and dispatches
- * mind states to the common or its own attack actions. Any hit taken while hanging counts as
- * defended.
+ * mind states to the common or its own attack actions. An attack uses up its turn when it starts
+ * or is refused while the boss hangs; an attempt in any other state leaves the turn as it is.
+ * Any hit taken while hanging counts as defended.
  */
 using UnityEngine;
 
@@ -21,9 +22,11 @@
 	public float p2life = 0.66f;
 	public float p3life = 0.33f;
 	/// <summary>
-	/// Alternates between 1 and 2 to pick the next option in "free handle".
+	/// The attack whose turn it is, offered as an option in "free handle". Offering it does not
+	/// move the turn on; only PassAttackTurn does, once the attack has started or has been
+	/// refused while the boss hangs.
 	/// </summary>
-	private int step = 1;
+	private EvilCocoonAction dueAttack = EvilCocoonAction.Attack1;
 
 	// Use this for initialization
 	void Start () {
@@ -33,7 +36,7 @@
 		currentPhase = 1;
 		restoreMode = false;
 		counterMode = false;
-		step = 1;
+		dueAttack = EvilCocoonAction.Attack1;
 	}
 
 	// Update is called once per frame
@@ -76,11 +79,17 @@
 		
 		if(mindFSM.ActiveStateName == "free handle")
 		{
-			switch(step)
+			// Offer the attack whose turn it is. The same option is offered again on every frame
+			// the mind FSM is in "free handle", until that attack has used up its turn in
+			// Action_EvilCocoon.
+			switch(dueAttack)
 			{
-				// Options alternate 1, 2, 1, 2 on each frame the mind FSM is in "free handle".
-				case 1:MindFSMEvent("Option 1"); step++;break;
-				case 2:MindFSMEvent("Option 2"); step=1;break;
+			case EvilCocoonAction.Attack1:
+				MindFSMEvent("Option 1");
+				break;
+			case EvilCocoonAction.Attack2:
+				MindFSMEvent("Option 2");
+				break;
 			}
 		}
 		ActionChose();
@@ -119,6 +128,13 @@
 		bool success = false;
 		if(!ActionPreProcess(turnToPlayer, forceTurn, cd, modeAction, freeFailedEvent, modeFailedEvent))
 		{
+			// Refused although the boss hangs, for example by a running cooldown: let the other
+			// attack have its turn, so that the boss does not wait for this one. Outside "hang"
+			// the attack could not have started anyway and stays due.
+			if(logicFSM.ActiveStateName == "hang")
+			{
+				PassAttackTurn(action);
+			}
 			return false;
 		}
 		switch(action)
@@ -126,6 +142,8 @@
 		case EvilCocoonAction.Attack1:
 		if(logicFSM.ActiveStateName == "hang")
 		{
+			// The attack starts now, so its turn is used up.
+			PassAttackTurn(action);
 			// In phase 3, the first attack plays as "Attack3".
 			if(currentPhase == 3) LogicFSMEvent("Attack3");
 			else LogicFSMEvent("Attack1");
@@ -135,6 +153,8 @@
 		case EvilCocoonAction.Attack2:
 		if(logicFSM.ActiveStateName == "hang")
 		{
+			// The attack starts now, so its turn is used up.
+			PassAttackTurn(action);
 			LogicFSMEvent("Attack2");
 			success = true;
 		}
@@ -142,6 +162,23 @@
 		}
 		ActionFollowProcess(success, cd, successEvent, modeAction, freeFailedEvent, modeFailedEvent);
 		return success;
+	}
+
+	/// <summary>
+	/// Makes the attack other than the given one due next. The successor is named outright and
+	/// not toggled, so calling this again for the same attack changes nothing.
+	/// </summary>
+	void PassAttackTurn(EvilCocoonAction action)
+	{
+		switch(action)
+		{
+		case EvilCocoonAction.Attack1:
+			dueAttack = EvilCocoonAction.Attack2;
+			break;
+		case EvilCocoonAction.Attack2:
+			dueAttack = EvilCocoonAction.Attack1;
+			break;
+		}
 	}
 
 	public override bool Defence(AttackProperty attpropety)
